When text in the comparison elevation box cannot be read as an elevation, such as a lone minus sign or a mistyped unit, nothing handles the failure. It escapes from the text event while the user is typing, and nothing tells them the value was not taken. We want such text to stay in the box for correction, the last good elevation to stay in force, and the box's caption to say that the text is invalid and not applied. The caption should recover once the value reads again or is refreshed, and rejected text should not outlive the tool's active state. Unrelated failures must still surface.

The handler for the box's TextChanged event is a single assignment: it reads QuadriUnitValue from the box and stores the result in Options.ComparisonElevation. Its own summary says the value is parsed from the box, so whatever the parse does with bad text happens inside that line. Nothing there catches a failure, and nothing tells the user that a piece of text was refused.

This matters because the event follows the text, not a finished entry. Someone replacing an elevation with a negative one probably passes through an empty box and a lone minus sign on the way. Neither is an elevation, yet both are normal steps in typing one. An exception escaping from a UI event at that moment is out of proportion, and swallowing it silently would be little better, because the box would show one thing while the tool computes with another.

I want to guard only the read. The store into Options stays outside the try, because assigning ComparisonElevation probably raises the options' change event, and a FormatException thrown by some unrelated listener should not be reported as a typing mistake. Inside the guard I catch FormatException and OverflowException, the two standard ways a numeric parse fails. A blanket catch would hide real defects. It still has to be checked whether the box signals an unknown unit with one of these two types; if it uses another, the filter is the single place to extend. The local that receives the value starts from the stored elevation, which gives it the right type without my having to spell that type out.

Take a stored elevation of 100 and the text "abc", and suppose the read raises FormatException. With the present line the exception leaves the handler; Options still holds 100, but only because the assignment never happens, and the user gets no explanation next to the box. With the new handler the exception is caught, Options holds 100, "abc" stays where it can be corrected, and the caption gains " (invalid, not applied)" before its colon. If the user then types "12.5" and it reads cleanly, the caption goes back to normal and 12.5 is stored, just as the present line would store it.

For the message I use the caption of the box itself. A dialog would interrupt on every keystroke, and putting the stored value back immediately would make it impossible to type through an intermediate state. The wording says "not applied" as well as "invalid" so that it is clear the earlier elevation is still the one in use. The suffix is a constant in this class, while the label in front of it still comes from RibbonResources; moving the suffix into the resources as well would be a sensible follow-up for translation.

The mark also has to disappear when the box is refreshed from the options. UpdateUI overwrites the text with the stored elevation, so from then on there is no rejected text, and it clears the mark right after the write. A small flag remembers the current state, so the caption is only assigned when that state really changes and not on every character typed.

Deactivation needs one more step. Both handlers are detached there, so rejected text could otherwise remain in the box, marked, with nothing listening for a correction. When the flag is set I call UpdateUI after the detaching, which puts the stored elevation back without the text handler writing anything to the options. When nothing was rejected, deactivation does what it does now. The file's opening comment says the box always shows the stored elevation, which no longer holds while refused text is on display, so I correct it too.

A test should pin down that unreadable text leaves ComparisonElevation unchanged, raises nothing and marks the caption; that a readable value afterwards is stored and clears the mark; that deactivating with rejected text restores the stored value in the box; and that an exception thrown while the options store a good value still comes through.

@@ -1,8 +1,10 @@
 /*
  * Ribbon chunk with an editable unit text box for the comparison elevation of the volume creator
  * tool. While the tool is active, it follows the shared VolumeCreatorToolOptions. The box is
- * enabled only when ComparisonInputType is Elevation and always shows the stored
- * ComparisonElevation. Edits in the box are written to Options.ComparisonElevation. Activation
+ * enabled only when ComparisonInputType is Elevation and shows the stored ComparisonElevation,
+ * except while it holds typed text that cannot be read as an elevation. Readable edits in the box
+ * are written to Options.ComparisonElevation. Unreadable ones leave the stored value alone and are
+ * marked in the caption until they are corrected or the box is refreshed. Activation
  * adds the option and text subscriptions and deactivation removes them, so the two calls must stay
  * paired.
  */
@@ -18,6 +20,10 @@
         #region Ui
         private UiRibbonUnitTextBox comparisonElevationComboBox;
         private UiRibbonLabel elevationLabel;
+
+        // Added to the caption while the box holds text that was not stored.
+        private const string RejectedCaptionSuffix = " (invalid, not applied)";
+        private bool elevationRejected;
         #endregion
 
         #region Constructor
@@ -69,14 +75,33 @@
         {
             Options.Changed -= Options_Changed;
             comparisonElevationComboBox.TextChanged -= comparisonElevation_Changed;
+
+            // Rejected text can no longer be corrected, so the stored value takes its place.
+            if (elevationRejected)
+                UpdateUI();
         }
 
         /// <summary>
-        /// Stores the unit value parsed from the box as the comparison elevation.
+        /// Stores the unit value parsed from the box as the comparison elevation. Text that cannot
+        /// be parsed stays in the box and is marked, and the stored elevation is kept.
         /// </summary>
         private void comparisonElevation_Changed(object sender, System.EventArgs e)
         {
-            Options.ComparisonElevation = comparisonElevationComboBox.QuadriUnitValue;
+            var elevation = Options.ComparisonElevation;
+            // Only the read is guarded. Failures raised while storing the value are not typing
+            // mistakes and must surface.
+            try
+            {
+                elevation = comparisonElevationComboBox.QuadriUnitValue;
+            }
+            catch (System.Exception ex) when (ex is System.FormatException || ex is System.OverflowException)
+            {
+                MarkElevationRejected(true);
+                return;
+            }
+
+            MarkElevationRejected(false);
+            Options.ComparisonElevation = elevation;
         }
 
         public override System.Type ToolOptionsType => typeof(VolumeCreatorToolOptions);
@@ -122,6 +147,20 @@
         private void UpdateUI()
         {
             comparisonElevationComboBox.QuadriUnitValue = Options.ComparisonElevation;
+            MarkElevationRejected(false);
+        }
+
+        /// <summary>
+        /// Shows in the caption whether the text in the box was refused as an elevation.
+        /// </summary>
+        private void MarkElevationRejected(bool rejected)
+        {
+            if (elevationRejected == rejected)
+                return;
+
+            elevationRejected = rejected;
+            comparisonElevationComboBox.Caption = RibbonResources.VolumeCreatorElevationLabel
+                + (rejected ? RejectedCaptionSuffix : "") + ":";
         }
         #endregion
     }
